Throwing a carried object always adds the same 5 units per second the moment the throw button goes down, so a gentle toss and a hard throw cannot be told apart. Please add an opt-in setting on the grabber, off by default, where holding the throw button builds strength and letting go throws. A quick tap should throw as today, and a full hold about twice as hard, with top speed and build-up time adjustable. The object should draw back slightly as feedback. Dropping it, grabbing another or taking control of a game system must abandon the build-up.

The throw today is a single decision in Update. If something is carried and GetButtonDown reports Button.ThrowObject, the rigidbody gains 5 units per second along the camera's forward axis and Release runs at once. How long the button stays down never matters, because the object is already gone by the next frame. The only variation a player gets is whatever carry velocity the object happens to have at that moment.

That is a real limit for something whose purpose is handling objects physically. Placing a light object a short way off and hurling it across the room go through the same number. The strength has to come from the player, and the throw button already offers a natural measure: the time between pressing it and letting it go.

The awkward part is that a throw based on hold time cannot happen on the press. It has to wait for the release of the button, and that changes the feel even for somebody who only taps. For that reason I make it a setting, chargeThrow, which is false by default. With it off, UpdateThrow still reacts to GetButtonDown and calls Throw with BaseThrowSpeed, which is the same 5, so existing scenes behave as they do now.

I consider using the long-press helper that the grab button goes through, but it reports discrete outcomes such as Canceled and Triggered, and I want a continuous amount. Two fields are enough: chargingThrow says that a press has started while something is carried, and throwHeldTime counts the seconds since. ThrowCharge turns them into a value from 0 to 1, and ThrowSpeed maps that value from BaseThrowSpeed up to maxThrowSpeed.

The build-up only begins on GetButtonDown while an object is carried. Testing GetButton alone would be shorter, but then somebody who picks an object up with the throw button already held would start building a throw without meaning to. To detect the end I check that GetButton is false while chargingThrow is true. That needs no button-up query, which the input class may or may not have.

With the default one second build-up and a top speed of 10, the numbers are easy to follow. A press held for half a second gives 5 now, on the first frame. With the setting on, the charge reaches 0.5 and the throw on letting go is 5 + (10 - 5) * 0.5, which is 7.5. Holding for three seconds gives 10, since the charge is capped at 1.

A tap that is down on one frame and up on the next has a held time of 0, because the press frame only starts the count and the release frame only throws. Its charge is 0 and its speed is exactly 5, so the weakest charged throw matches the ordinary one. A build-up time of zero would otherwise divide by zero, and one below zero would turn the charge negative as the hold goes on, so ThrowCharge returns full charge in both cases while the button is held.

Without feedback the player would be guessing, so the object is drawn toward the camera as the charge grows. FixedUpdate already steers the object toward hand.position, which makes that the right place to influence. I add HoldPosition, which is the hand moved back by up to 0.1 along the view axis, and use it as the steering target. Changing HandDistance itself would be worse, because the player's chosen distance would then have to be saved and put back whenever a charge ends.

The drawn-back point must not push the object into the player's face. LimitHandDistance already keeps the hand at least closestDistance plus grabBounds.front away, so HoldPosition limits the pull to whatever room is left above that minimum. With the hand at 0.25 and a minimum of 0.2, a full charge moves the target by 0.05 and not 0.1. With no room left the pull is 0. When nothing is being charged the pull is also 0 and HoldPosition equals hand.position, so ordinary carrying is untouched.

Pulling back gradually also matters for the throw itself, since the throw is added on top of the carry velocity. Over one second the target moves only 0.1, so the backward motion it causes is tiny next to a throw of at least 5. A very short build-up time makes that motion sharper, but the object settles on the new point after a few physics steps because each step closes a share of the gap.

On a client-only player the position is also sent through SetGrabData in the same physics step. If that call kept sending hand.position, the locally steered object and the reported target would disagree during a charge. I send HoldPosition there as well. The message keeps its form, and only the point moves slightly while a throw is building.

Abandoning a charge needs care, because a leftover flag would throw the next object as soon as it is picked up. Release clears it before the trashing path can return, which covers dropping, throwing and other code asking for a release; HandGrabber and NetworkPlayer both call Release on the instance. Grab clears it too, since an explicit target may replace an object that is still carried, or the previous one may have been destroyed. The clearing sits after the 0.2 second debounce, so an ignored grab leaves a charge in progress alone.

Taking control of a game system is the remaining case. Throw input is read only while ControlledSystem is null, so a button let go during that time would go unnoticed, and the object would fly off when control ends. The new else branch cancels the charge, and a fresh press is needed afterwards. Throw receives its speed as an argument, worked out before Release clears the state, so the reset cannot weaken the throw being made.

A test should pin the default first: with the setting off, one press adds exactly 5 along the view axis and releases. With it on, the press alone must release nothing, a tap must give 5, half the build-up time 7.5, and anything past the full time 10. It should also check that dropping, grabbing another target or entering a game system while charging never causes a later throw. What still has to be checked in play is how thin objects collide at 10 units per second, which is why I keep the default top speed moderate.

@@ -2,7 +2,9 @@
  * Lets the player pick up, carry, turn, throw and drop objects with rigidbodies, moving them
  * through physics rather than by parenting. Update reads the grab button (Canceled and Triggered
  * long-press results pick between grab, release, reset rotation and grab keeping rotation) and
- * moves the hand transform nearer or farther. Grab prepares the rigidbody, picks a camera-relative
+ * moves the hand transform nearer or farther. The throw button throws as soon as it is pressed or,
+ * with chargeThrow set, builds up speed while held and throws when let go; the object is drawn
+ * toward the camera meanwhile. Grab prepares the rigidbody, picks a camera-relative
  * rotation and a hand distance, then adds socket helper triggers one frame later. FixedUpdate then
  * drives angular velocity toward rotateTo and linear velocity toward the hand each physics step,
  * until Release undoes the setup. The carried object and its rigidbody are static fields read by
@@ -30,6 +32,34 @@
   /// </summary>
   static Dictionary<Collider, PhysicMaterial> physicMaterialsBackup = new Dictionary<Collider, PhysicMaterial>();
   [SerializeField] Transform hand;
+  /// <summary>
+  /// Speed in units/s that an uncharged throw adds along the camera's forward axis.
+  /// </summary>
+  const float BaseThrowSpeed = 5f;
+  /// <summary>
+  /// How far a fully charged throw draws the object toward the camera. Kept below the 0.25 by
+  /// which the hand may lead the object, so drawing back does not by itself move the hand.
+  /// </summary>
+  const float ThrowPullBack = .1f;
+  /// <summary>
+  /// When set, holding the throw button charges the throw and letting go throws. When not set, the
+  /// object is thrown at BaseThrowSpeed as soon as the button is pressed.
+  /// </summary>
+  [SerializeField] bool chargeThrow = false;
+  /// <summary>
+  /// Speed in units/s added by a fully charged throw.
+  /// </summary>
+  [SerializeField] float maxThrowSpeed = 10f;
+  /// <summary>
+  /// Seconds the throw button has to be held for a full charge.
+  /// </summary>
+  [SerializeField] float throwChargeTime = 1f;
+  /// <summary>
+  /// True from pressing the throw button with an object in hand until it is thrown or the charge
+  /// is cancelled.
+  /// </summary>
+  bool chargingThrow;
+  float throwHeldTime;
   List<GameObject> socketHelperList = new List<GameObject>();
   /// <summary>
   /// Null whenever nothing is carried; Update and FixedUpdate only move an object while this is
@@ -141,12 +171,11 @@
       }
 
       // Throw
-      if (carriedObject && InputManager.GetButtonDown(Button.ThrowObject)) {
-        // Adds 5 units/s along the camera's forward axis on top of the carry velocity; Release
-        // does not clear velocity, so this becomes the throw.
-        carriedRigidbody.velocity += playerCameraTransform.rotation * Vector3.forward * 5f;
-        Release();
-      }
+      UpdateThrow();
+    } else {
+      // Letting go of the button would go unnoticed here, so the charge must not survive until
+      // control of the system ends.
+      CancelThrowCharge();
     }
 
     if (carriedObject) {
@@ -163,6 +192,75 @@
     }
   }
 
+  /// <summary>
+  /// Progress of the throw being charged, from 0 to 1. It is 0 when no throw is being charged.
+  /// </summary>
+  float ThrowCharge {
+    get {
+      if (!chargingThrow) {
+        return 0f;
+      }
+      if (throwChargeTime <= 0f) {
+        return 1f;
+      }
+      return Mathf.Min(throwHeldTime / throwChargeTime, 1f);
+    }
+  }
+
+  /// <summary>
+  /// With the default settings, a charge of 0.5 gives 5 + (10 - 5) * 0.5 = 7.5 units/s.
+  /// </summary>
+  float ThrowSpeed {
+    get {
+      return BaseThrowSpeed + (maxThrowSpeed - BaseThrowSpeed) * ThrowCharge;
+    }
+  }
+
+  /// <summary>
+  /// World position the carried object is moved toward: the hand, drawn toward the camera while a
+  /// throw is charged, but never nearer than the minimum hand distance.
+  /// </summary>
+  Vector3 HoldPosition {
+    get {
+      float room = HandDistance - (closestDistance + grabBounds.front);
+      float pullBack = Mathf.Max(Mathf.Min(ThrowPullBack * ThrowCharge, room), 0f);
+      return hand.position - playerCameraTransform.rotation * Vector3.forward * pullBack;
+    }
+  }
+
+  void UpdateThrow() {
+    if (!carriedObject) {
+      return;
+    }
+
+    if (InputManager.GetButtonDown(Button.ThrowObject)) {
+      if (chargeThrow) {
+        chargingThrow = true;
+        throwHeldTime = 0f;
+      } else {
+        Throw(BaseThrowSpeed);
+      }
+    } else if (chargingThrow) {
+      if (InputManager.GetButton(Button.ThrowObject)) {
+        throwHeldTime += Time.deltaTime;
+      } else {
+        Throw(ThrowSpeed);
+      }
+    }
+  }
+
+  void Throw(float speed) {
+    // Adds the speed along the camera's forward axis on top of the carry velocity; Release does
+    // not clear velocity, so this becomes the throw.
+    carriedRigidbody.velocity += playerCameraTransform.rotation * Vector3.forward * speed;
+    Release();
+  }
+
+  void CancelThrowCharge() {
+    chargingThrow = false;
+    throwHeldTime = 0f;
+  }
+
   public void Grab(bool keepRotation = false,
                    bool forceDisableColliders = false,
                    GameObject target = null) {
@@ -172,6 +270,9 @@
     }
 
     lastGrabTime = Time.unscaledTime;
+
+    // A charge begun with a previous object must not throw the new one.
+    CancelThrowCharge();
 
     // An explicit target wins over the hovered selection and becomes the selection.
     carriedObject = target ?? SelectableManager.SelectedObject;
@@ -347,6 +448,8 @@
 
     socketHelperList.Clear();
 
+    CancelThrowCharge();
+
     // An object being trashed is handed to TrashItemButton, skipping the physics restore, socket
     // release and network release.
     if (carriedObject == TrashItemButton.TrashingObject) {
@@ -467,8 +570,9 @@
       carriedRigidbody.MovePosition(carriedRigidbody.position + (oldCenter - carriedRigidbody.worldCenterOfMass));
       LimitHandDistance();
 
-      Vector3 toHand = hand.position - carriedRigidbody.worldCenterOfMass;
-      // Velocity closes 20% of the gap to the hand per step (15% on client-only). The host adds
+      // The target is the hand itself unless a throw is being charged.
+      Vector3 toHand = HoldPosition - carriedRigidbody.worldCenterOfMass;
+      // Velocity closes 20% of the gap to that target per step (15% on client-only). The host adds
       // the player's velocity so the object keeps up while walking.
       carriedRigidbody.velocity = toHand / Time.fixedDeltaTime * (NetworkPlayer.IsClientOnly ? .15f : .2f);
 
@@ -476,7 +580,7 @@
         carriedRigidbody.velocity += PlayerController.Rigidbody.velocity;
       }
 
-      // An object more than 1.3 away from the hand for over 0.3 s in a row is stopped and dropped;
+      // An object more than 1.3 away from the target for over 0.3 s in a row is stopped and dropped;
       // coming back in range resets the timer.
       if (toHand.magnitude > 1.3f) {
         stuckTimer += Time.fixedDeltaTime;
@@ -490,7 +594,7 @@
       }
 
       if (NetworkPlayer.IsClientOnly) {
-        NetworkPlayer.SetGrabData(0, hand.position, rotateTo);
+        NetworkPlayer.SetGrabData(0, HoldPosition, rotateTo);
       }
     }
   }
